When two UserBuff rows share a UserBuffId, loading the buffs fails with the generic dictionary error, and creating a buff whose id is already cached fails the same way after the create call has run. Neither failure reliably says which buff is involved. Both should name the ids concerned in UserBuff terms, still as an ArgumentException, so bad data can be found. Successful calls must behave as before.

Both failures come from the dictionary, not from anything this class says itself. GetAll hands the rows to ToDictionary, which throws an ArgumentException at the first repeated UserBuffId. Create calls the row's own Create and then adds the row to the cache, where Add throws the same kind of exception if the key is present. The text speaks of a duplicate key, and whether it even includes the key depends on the runtime. Nothing in it mentions UserBuff, how many rows clash, or that the create call has already returned by then.

For loading, I want to look for repeated ids before the dictionary is built and report all of them with their row counts. Take rows with ids 2, 2, 4, 4 and 4. At present ToDictionary stops at the second 2, so the trouble with 4 stays hidden until 2 is repaired. With the check, the message ends in "2 (2 rows), 4 (3 rows)." and the data can be fixed in one go. Keeping the first or last row of each group would let the load succeed, but it would silently pick one of the conflicting records, so failing is still right. The throw comes before the cache is assigned, so the previous cache stays in place on failure, just as it does now.

For Create, the tempting move is to reject a cached id before anything is written. I decide against that. The method copies the id back from the row after the create call, so the data layer probably assigns ids there, and a buff arriving with a cached id may then end up with a fresh one and succeed. An early refusal would break that case. The check therefore sits where Add would fail, after the row's id is final. If a buff comes in with id 4, keeps it, and 4 is cached, the present failure is the bare duplicate key error; the new one gives the row's id 4, the id passed in, the BuffType and the WorldMapId. Reporting both ids matters because a buff passed in with 0 could come back as 4, and only the pair explains that.

I keep ArgumentException in both places so that any handler catching it today keeps working; only the message text changes. UserService calls both GetAll and Create, and for valid data it gets the same results as before. The exception type needs the System namespace imported. The two comments that describe the dictionary throwing also have to be reworded, since the explicit checks now get there first.

A test should pin that unique ids, and an empty table, load without an exception, that several duplicated ids all appear with their counts, and that a clash in Create raises ArgumentException with both ids and leaves the caller's UserBuffId untouched. It remains to be checked whether the data layer itself rejects a repeated id on create; if it does, its own exception surfaces first, as it does now.

@@ -5,6 +5,7 @@
  * the cached row for a known id and otherwise builds a new one, so writes after GetAll operate on
  * the loaded instances.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melsatra.Data;
@@ -71,7 +72,19 @@
         static public IEnumerable<TTB.Business.UserBuff> GetAll()
         {
             List<TTB.Models.DB.UserBuff> dbObjectList = IDataAccessObjectExtensionMethods.Connection.Table<TTB.Models.DB.UserBuff>().ToList();
-            // Throws if two rows have the same UserBuffId; on success the old cache is discarded.
+            // Rows sharing a UserBuffId cannot all be cached; report every such id at once and
+            // leave the old cache in place.
+            string[] duplicateIds = dbObjectList
+                .GroupBy(x => x.UserBuffId)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("{0} ({1} rows)", g.Key, g.Count()))
+                .ToArray();
+            if (duplicateIds.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Cannot load UserBuff, several rows have the same UserBuffId: " + string.Join(", ", duplicateIds) + ".");
+            }
+            // On success the old cache is discarded.
             _dbObjectDictionary = dbObjectList.ToDictionary(x => x.UserBuffId);
             // Mapping runs lazily when the result is enumerated.
             return dbObjectList.Select(x => Map(x));
@@ -85,8 +98,17 @@
         {
             TTB.Models.DB.UserBuff _dbObject = Map(userBuff);
             _dbObject.Create();
-            // Add throws on a duplicate key, for example when Create is called for a buff whose id
-            // is already cached.
+            // Checked only now because the row's id is final after its Create; the id passed in may
+            // differ from it, so the message gives both.
+            if (_dbObjectDictionary.ContainsKey(_dbObject.UserBuffId))
+            {
+                throw new ArgumentException(string.Format(
+                    "UserBuff was created with UserBuffId {0}, but that id is already cached (UserBuffId passed in: {1}, BuffType: {2}, WorldMapId: {3}).",
+                    _dbObject.UserBuffId,
+                    userBuff.UserBuffId,
+                    userBuff.BuffType,
+                    userBuff.WorldMapId));
+            }
             _dbObjectDictionary.Add(_dbObject.UserBuffId, _dbObject);
             // Return the row's id after Create to the caller's business object.
             userBuff.UserBuffId = _dbObject.UserBuffId;
